The contact form's send action blocks the screen while the message goes out over SMTP. Nothing stops the member from sending the same message twice, or from sending an empty one. The button is always enabled, and the form keeps its text after a successful send, so tapping again sends a duplicate.

Wanted:
- Sending runs without freezing the app.
- Send is unavailable while a message is in flight or while the message body is blank.
- After a successful send the subject and body are cleared.

Existing code that calls the current send method must keep working.

Today `Send` is an expression-bodied property that builds a new `Command` on every read. That command has no `canExecute`, so whatever binds to it sees a button that is always enabled. The command calls `SendMail`, which is `async void`. Inside `SendMail` the only real work, `smtp.Send(message)`, is synchronous. It runs on whatever thread the command was invoked on, which for a tap is the UI thread. The whole network round trip to the SMTP server therefore happens on the UI thread. The `ShowLoading("Enviando")` call just before it probably never gets a chance to render before `HideLoading` runs.

Because the UI thread is blocked and the command never reports itself as unavailable, nothing models "a message is being sent". If the member taps twice, the second tap is probably queued and runs a second full send once the first returns. The form is also never cleared on success, so even a patient member who taps again after the "Email enviado" alert sends the same text again. There is no check on `Body` either. A member can send a message whose body is null or whitespace, and the club receives a mail with only the subject prefix.

The fix belongs in this view model because the state is all here: `Subject`, `Body`, and the act of sending. I want one command per view model that knows when it may run. It should go unavailable while a send is in flight and while the body is blank. The send itself should be awaited with `SmtpClient.SendMailAsync`, so the UI thread stays free and the loading dialog actually shows.

The other approach the code suggests is to keep building a command per read and simply make `SendMail` async inside. That cannot work. A command built per read can't raise `CanExecuteChanged` for the instance the binding already holds, so the button could never be disabled. So I create the command once in a new parameterless constructor and keep `Send` as a property returning that instance. The page constructs the view model with `new FaleConoscoViewModel()`, which still compiles. Binding to `Send` still gets a `Command`, now the same one on every read.

For in-flight state I add a private `isSending` flag and a small `SetSending` helper. The helper sets the flag and calls `send.ChangeCanExecute()`. The availability rule is exposed as `CanSend`: not sending, and `Body` not null or whitespace. The command's `canExecute` delegate returns `CanSend`. Besides `isSending`, which `SetSending` covers, only `Body` feeds that rule, so only the `Body` setter needs to call `ChangeCanExecute` after `SetProperty`. I call it unconditionally instead of relying on `SetProperty` returning a bool; that is probably the case in `BaseViewModel`, but the unconditional call does not depend on it.

I deliberately do not require `Subject`. The outgoing subject is always the club-name prefix plus the member's subject, so an empty subject still yields a meaningful line. The fallback link comment already documents that a null subject simply drops out.

`SendMail` may be called from elsewhere, and it is public. I keep it with the same signature as a thin `async void` wrapper over a new `public async Task SendMailAsync()` that holds the real logic. The command's lambda awaits `SendMailAsync`. Its `try/catch` with the "(05)" toast and `App.NoConnection()` then genuinely covers anything that escapes `SendMailAsync`, which the old `async void` call could not promise. The doc comment on `Send` says a new command is built on every read, which becomes false, so I rewrite it to describe the single command and its availability.

Inside `SendMailAsync` I do not re-check the body. A direct caller of `SendMail` with an empty body sends today, and I don't want to silently change that path; the rule lives on the command. I only refuse re-entry: if `isSending` is already true the method returns. Otherwise it calls `SetSending(true)` before the existing `try`, and a new `finally` calls `SetSending(false)`.

The `finally` matters for three exits:
- The early `return` when `socio.Email1` is empty.
- The normal path after the success alert.
- The failure path.

On failure the catch awaits `AlertAsync` and then opens the fallback `mailto`. While that alert is up the command stays disabled, which is what I want: the member is choosing between the dedicated app and retrying, and shouldn't fire a second SMTP attempt meanwhile.

On success, after `HideLoading`, I set `Subject` and `Body` to `string.Empty` before the confirmation alert. Clearing through the properties raises property change for the bound entries and, via the `Body` setter, re-evaluates the command. The button therefore stays disabled until the member types a new message. The existing comment that the page stays in place on success remains true; I only add a line explaining the clearing. The failure path does not clear anything, so `FallBackMailToLink` still carries the member's subject and body into the mail app, exactly as now.

A threading note: the `await smtp.SendMailAsync(message)` is started from the UI thread, so its continuation should resume there through the captured synchronization context. The setters and `ChangeCanExecute` calls after it therefore run on the UI thread. The `using` declarations for `smtp` and `message` still dispose at the end of the `try` block, after the awaited send completes. `Task` needs `System.Threading.Tasks`, which I import.

Two concrete cases:
- With `Body` null on a fresh form, today the button is enabled and a tap sends a mail with a null body. With the change, `CanSend` is false and the button is disabled.
- With `Body` "Gostaria de informações" and `isSending` false, `CanSend` is true. A tap sets `isSending` to true, disables the button, awaits the send, clears both fields and shows the alert, and the button ends disabled because `Body` is now empty. Today the same tap freezes the screen for the SMTP round trip and leaves the text in place, so a second tap sends the identical message again.

A test should pin down the following:
- `Send.CanExecute(null)` is false for a null, empty or whitespace `Body`, and true for a non-blank one.
- Setting `Body` raises `CanExecuteChanged`.
- `Send` returns the same instance on repeated reads.
- Calling `SendMailAsync` while a send is in progress returns without a second send.
- When the member has no `Email1`, the command becomes available again afterwards.
- After a failed send, `Subject` and `Body` are unchanged.

The success path needs a stubbed SMTP endpoint. There it should assert that both fields end up empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorroLix.ViewModels
@@ -18,6 +19,24 @@
     {
         string subject;
         string body;
+        bool isSending;
+        readonly Command send;
+
+        public FaleConoscoViewModel()
+        {
+            send = new Command(async () =>
+            {
+                try
+                {
+                    await SendMailAsync();
+                }
+                catch
+                {
+                    UserDialogs.Instance.Toast("Favor reiniciar o processo!(05)");
+                    App.NoConnection();
+                }
+            }, () => CanSend);
+        }
 
         public string Subject
         {
@@ -27,25 +46,29 @@
         public string Body
         {
             get => body;
-            set => SetProperty(ref body, value);
+            set
+            {
+                SetProperty(ref body, value);
+                send.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// A new Command is built on every read. Its catch only covers errors that escape
-        /// SendMail's own handling.
+        /// True when there is a non-blank message body and no send is in progress.
         /// </summary>
-        public Command Send => new Command(() => 
+        public bool CanSend => !isSending && !string.IsNullOrWhiteSpace(Body);
+
+        /// <summary>
+        /// One Command per view model. It is unavailable while a message is being sent or while
+        /// Body is blank, and its catch covers errors that escape SendMailAsync's own handling.
+        /// </summary>
+        public Command Send => send;
+
+        void SetSending(bool value)
         {
-            try
-            {
-                SendMail();
-            }
-            catch
-            {
-                UserDialogs.Instance.Toast("Favor reiniciar o processo!(05)");
-                App.NoConnection();
-            }
-        });
+            isSending = value;
+            send.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Subject and body are escaped separately for the query. A null Body becomes an empty
@@ -55,8 +78,21 @@
             Uri.EscapeDataString($"[{CurrentLoggedClub.ClubName}] Clube Exemplo Sócio: {Subject}") +
             $"&Body={Uri.EscapeDataString(Body ?? "")}";
 
-        public async void SendMail()
+        /// <summary>
+        /// Kept for callers that fire and forget; the send itself runs in SendMailAsync.
+        /// </summary>
+        public async void SendMail() => await SendMailAsync();
+
+        /// <summary>
+        /// Sends the message without blocking the UI. A call made while another send is still in
+        /// progress returns without sending.
+        /// </summary>
+        public async Task SendMailAsync()
         {
+            if (isSending)
+                return;
+
+            SetSending(true);
             try
             {
                 //CRIA CREDENCIAIS DE LOGIN NO SERVIDOR DE CORREIO
@@ -92,9 +128,12 @@
                 message.Body = Body;
 
                 UserDialogs.Instance.ShowLoading("Enviando");
-                smtp.Send(message);
+                await smtp.SendMailAsync(message);
 
                 UserDialogs.Instance.HideLoading();
+                // Clearing the form keeps Send unavailable until a new message is written.
+                Subject = string.Empty;
+                Body = string.Empty;
                 // On success the current page stays in place; nothing navigates away.
                 UserDialogs.Instance.Alert("Email enviado, você receberá uma cópia dele no seu email cadastrado");
             }
@@ -108,6 +147,10 @@
                 Device.OpenUri(new Uri(FallBackMailToLink));
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                SetSending(false);
+            }
         }
     }
 }
